When the master page's load fails, the log only gets the bare exception. It does not say which part of the menu setup was running, whose session it was, or how far the pending total had got. A session without User_id, a non-numeric EID and a failing approval query all look alike.

There is also noise. Every visit without login data is redirected to the index page, and that redirect shows up in the log as an error.

Failures should be logged with enough context to find the step and the user. A normal redirect should leave no log entry.

Page_Load wraps all of its work in a single try block that ends in catch (Exception ex) with ErrorLog.write(ex). That one call is the only diagnostic the method produces. It covers a lot of ground: the designation lookup, the role-specific approval counts, the menu tab switching, the shared expense check and the approved-task check. Whatever throws in any of them reaches the log as a naked exception. The comment above the session check already says what happens to a session that has Admin, User_Name and EID but no User_id. In that case the first Session["User_id"].ToString() throws a NullReferenceException. Today that entry says nothing about which session value was missing or which query was about to run.

There is a second weakness at the top of the try. Response.Redirect("~/index.aspx") is called with the single-argument overload, which ends the response. In WebForms on the full framework it does that by raising a ThreadAbortException. That exception is caught by the same catch (Exception ex) and written to the log. The runtime then rethrows it at the end of the catch. So every unauthenticated request that is correctly sent to the index page leaves an error entry. Real failures get buried among them.

I want two things. First, a record of how far Page_Load got. Second, a single place that turns an exception into a log entry with context. For the first, I keep a private string field, load_step, which starts as "session check". I update it at the natural seams of the method. It becomes "designation lookup" just before the ExecScal that reads Designation. Once desig is known, it names the approval-link stage together with the designation. Before the second designation check, it becomes the menu tabs and role counts stage. After lbl_user_name is set, it becomes the shared expense and approved-task checks. These four markers line up with the blocks the existing comments already describe, so a logged step maps straight onto one region of the method.

For the second, I add a private helper, write_master_error, which takes the method name and the exception. It builds a message that holds several parts. It starts with the class name and method, then the current load_step. It adds EID and User_id from the session, each reported as "(missing)" when null. It adds the running count_recodes_app, then the original exception's type name, message and stack trace. It passes ErrorLog.write a new Exception with that message and the original as inner exception. I put the stack trace in the text on purpose. The wrapper is never thrown, so its own StackTrace is empty. ErrorLog probably writes only the outer exception, and without this the location of the failure could be lost. That would make the log worse than today. The helper's body sits in its own try. If building the context fails, it falls back to ErrorLog.write(ex), so the page still renders as it does now.

An alternative would be to call ErrorLog.write at each step with a string. Nothing in the code shows that ErrorLog has any overload other than the one taking an Exception. Wrapping the exception uses only the call the class already makes and the base class library. Another alternative is a try/catch around each query. That would change control flow: later checks would run after an earlier one failed. Today they are skipped, and the comment at the catch explicitly says the page renders with whatever was set before the failure. A step marker keeps that behaviour exactly.

For the redirect noise, I add catch (System.Threading.ThreadAbortException) with a bare throw; ahead of the general catch. The abort already continues after the catch, so the redirect behaves as before; only the log entry disappears. It has to come first, because the general catch would otherwise take it. The general catch now calls write_master_error("Page_Load", ex). I update its comment to say the step that failed is logged. I also mend the comment above the session check, which now says the missing User_id is reported by name.

Two examples show the difference. Take a session with Admin, User_Name and EID=15 but no User_id, belonging to a Director. Today the log gets a NullReferenceException with nothing else. With the new lines, it gets an entry saying html_MasterPage.Page_Load failed at the step for approval links with designation 'Director', for EID=15, User_id=(missing), with a pending total so far of 0. The original NullReferenceException follows, with its message and stack trace. Now take a request whose session has no Admin at all. Today the redirect happens and a ThreadAbortException is logged. With the new lines, the redirect happens the same way and nothing is logged. A third case is an EID of "abc". That throws a FormatException during the designation lookup, so the entry names that step and shows EID=abc.

A few edge cases need care. Session["designation"] is only set for directors and may hold a stale value from an earlier request, so I leave it out. The designation goes into the step text from the local desig instead, which is always current. desig may be null if ExecScal returns nothing, and string concatenation handles that. The employee helpers Days_remaining_to_complete_stage_employee and todays_work_employee keep their own catch blocks and plain ErrorLog.write. They swallow their exceptions before Page_Load's catch could see them, and they are public methods that other code may call outside a load.

Nothing a caller sees changes. The public fields, both properties, every visibility decision, the order of queries and the click handlers all stay as they are. A test should pin down three things. A session without User_id produces exactly one log entry whose message contains the designation-specific step and "User_id=(missing)". A session without Admin redirects and produces no entry. A failure inside the second designation check reports the menu step together with the total accumulated before it.

@@ -40,6 +40,34 @@
     /// </summary>
     public int sub_stagecount_recodes_app = 0;
     /// <summary>
+    /// Name of the Page_Load stage that is running, so a logged failure says how far the menu
+    /// setup got. Each page instance starts at the session check.
+    /// </summary>
+    private string load_step = "session check";
+    /// <summary>
+    /// Logs ex wrapped in an exception whose message names the method, the current load_step,
+    /// the session EID and User_id and the total reached so far. The original exception stays
+    /// the inner exception, and its type, message and stack trace are copied into the text.
+    /// </summary>
+    private void write_master_error(string method, Exception ex)
+    {
+        try
+        {
+            string eid = Session["EID"] == null ? "(missing)" : Session["EID"].ToString();
+            string user_id = Session["User_id"] == null ? "(missing)" : Session["User_id"].ToString();
+            string message = "html_MasterPage." + method + " failed at step [" + load_step + "] for EID=" + eid +
+                             ", User_id=" + user_id + ", pending total so far=" + count_recodes_app +
+                             ": " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+            ErrorLog.write(new Exception(message, ex));
+        }
+        catch
+        {
+            // Building the context must never stop the page from rendering, so the bare
+            // exception is logged as before.
+            ErrorLog.write(ex);
+        }
+    }
+    /// <summary>
     /// Lets code holding this master read or overwrite the running total; it is only a wrapper
     /// around count_recodes_app.
     /// </summary>
@@ -81,18 +109,22 @@
         try
         {
             // User_id is not part of this check, so a session without it reaches the ToString
-            // calls below and throws; the catch at the end logs that exception and skips the
-            // remaining menu settings.
+            // calls below and throws; the catch at the end logs that exception, with the step
+            // reached and User_id reported as missing, and skips the remaining menu settings.
             if ((Session["Admin"] == null) || (Session["User_Name"] == null) || (Session["EID"] == null))
             {
+                // The redirect ends the response by aborting the thread; the catch below lets
+                // that abort pass without logging it.
                 Response.Redirect("~/index.aspx");
             }
 
             Li10.Visible = false;
+            load_step = "designation lookup";
             // The EID is converted to Int64 before it goes into the SQL text, so a non-numeric
             // session value throws a FormatException here. The designation must equal "Director"
             // exactly, including case, to select the management menu.
             string desig = dbconnect.ExecScal("select Designation from EmployeeMaster where EID=" + Convert.ToInt64(Session["EID"].ToString()));
+            load_step = "approval links for designation '" + desig + "'";
             if (desig == "Director")
             {
                 Session["designation"] = "Director";
@@ -194,6 +226,7 @@
 
 
 
+            load_step = "menu tabs and role counts for designation '" + desig + "'";
             // The second designation check splits the menu tabs and the remaining counts by role,
             // after the first block has set the approval links.
             if (desig == "Director")
@@ -368,6 +401,7 @@
             // Set only after the role branches, so an exception inside them leaves the label
             // unset.
             lbl_user_name.Text = Session["User_Name"].ToString();
+            load_step = "expense and approved-task checks";
 
 
             // This check counts, for directors only, distinct employee rows with unapproved, sent
@@ -408,11 +442,17 @@
             }
 
         }
+        catch (System.Threading.ThreadAbortException)
+        {
+            // Response.Redirect ends the response by aborting the thread. That is the normal way
+            // out for a session without login data, so it is not logged; the abort continues.
+            throw;
+        }
         catch (Exception ex)
         {
-            // Exceptions are logged and not rethrown, so the page still renders with whatever
-            // visibility and total were set before the failure.
-            ErrorLog.write(ex);
+            // Exceptions are logged with the step that failed and not rethrown, so the page still
+            // renders with whatever visibility and total were set before the failure.
+            write_master_error("Page_Load", ex);
         }
     }
     /// <summary>
